Game code often needs to know whether an animation has just reached a given frame, for a footstep or a hit. Today it can only compare the current and previous frame numbers itself. That comparison misses frames near a loop's ends when the clip wraps, never works properly for clips playing backward, and keeps answering yes after a clip has stopped on its last frame. Let callers ask the playback state directly whether the latest update reached or passed a frame, correctly in all these cases and once per pass. Existing playback and public fields must behave as they do now.

Update copies frameNum into oldFrameNum and then moves frameNum by AnimClip.playSpeedMult * playSpeed * timeStep. Frames are fractional, so a step almost never lands exactly on a whole frame, and anyone waiting for a particular frame has to ask whether it lies between the two values. The class keeps both values public but offers no such question. GameObj already writes one by hand: it tests layeredClipData.frameNum >= checkFrame together with layeredClipData.oldFrameNum < checkFrame.

That pair of comparisons is right only for a forward step inside the clip. Take a looping clip with FrameStart 0 and FrameEnd 30, sitting at 29.5, and a step of 1.5. The sum is 31, the wrap takes off 30, and the state ends with oldFrameNum 29.5 and frameNum 1. For frame 30 the test fails because 1 is not at least 30. For frame 0.5 it fails because 29.5 is not below 0.5. Playback went over both, and neither is noticed.

Backward playback is supported here, since a negative speed starts from the last frame, yet the comparison assumes frames increase. Going from 20 to 18.5 passes frame 19, but 18.5 is not at least 19, so the answer is no. On a backward wrap it goes wrong the other way: from 0.5 with a step of -1.5 the frame becomes 29, and the test then claims that frame 15 was reached, because 29 is above it and 0.5 below it.

The third weakness is stopping. Update does its work only while playing is true, so once a clip that does not loop has been clamped, both fields keep their final values. If the last step went from 29.5 to a clamped 30, the test for frame 30 stays true on every later step until something starts the clip again. An event tied to the last frame would repeat, unless the caller guards against it.

All three come from the same gap: the two numbers do not say which way the step went, whether it wrapped, or whether a step happened at all. I want Update to remember exactly that, in two private fields. frameStep holds the signed distance the last Update asked for and is zero when there was none; wrapped is set in the two looping branches, next to the arithmetic that does the wrapping. PassedFrame then answers from those and the existing frame numbers.

I considered working out the wrap afterwards, by noticing that frameNum is below oldFrameNum while the speed is positive. That is fragile: playSpeed is public and GameObj assigns it in the middle of play, AnimClip.playSpeedMult also takes part in the direction, and a step longer than the clip can wrap and still end above where it began. Recording the facts where they occur avoids guessing. Another option would be to bring oldFrameNum level with frameNum when a clip is stopped or started, but that changes what today's reader of the public field gets, so I leave that field's handling alone.

The boundaries need care so that a frame is reported once per pass. I leave out the frame a step starts from and count the one it lands on, which matches the strict and non-strict comparisons GameObj uses now. A step that lands exactly on 30 reports 30; the next one, wrapping from 30 to 1.5, does not report 30 again but does report 0 and 1. The price is that the frame playback begins on is not reported by the first step, only when a loop comes round to it. I put that in the method's comment so nobody has to discover it.

With the new lines, the wrapped step from 29.5 to 1 answers yes for 30, since 30 is above 29.5, and yes for 0.5, since 0.5 is at most 1. It answers no for 15, which satisfies neither half. The backward step from 20 to 18.5 answers yes for 19. The backward wrap from 0.5 to 29 answers yes for 0 and for 29.5, and no for 15. A wrapped test joins its halves with an or, so a frame number such as 100 would slip through; I therefore reject anything outside FrameStart to FrameEnd first.

Clearing matters as much as setting. Update resets both fields before it looks at playing, so the clamped step is reported, and the next Update on the stopped clip answers no. StartPlayBasic resets them too, because otherwise a question asked between starting a new clip and its first Update would mix the old step with the new clip. The zero check also comes before animClip is touched, so an object that has never played anything simply gets false. This relies on Update being called on stopped clips as well, which still has to be checked in GameObj.

Tests should pin down forward and backward steps inside a clip, a wrap in each direction, an exact landing on the last frame followed by a wrap, and a clamped end that reports once and then goes quiet. They should also confirm that frameNum and oldFrameNum come out of Update as before, since the step is the same product, merely stored before it is added. Moving GameObj over to the new question is a separate decision, because it would alter when its current check fires.

@@ -2,7 +2,8 @@
  * Holds playback state for one animation clip on a game object. StartPlay or StartPlayLayered sets
  * the clip and speed and connects the object's skeleton channels, either plainly or as a layer.
  * Update then advances the fractional frame each step, and at the clip ends it either clamps and
- * stops or wraps around.
+ * stops or wraps around. PassedFrame tells whether the last Update reached or passed a given frame,
+ * which also works for backward playback and for steps that wrap.
  */
 using EHelp;
 
@@ -17,11 +18,20 @@
         public float playSpeed;
         public AnimClip animClip;
 
+        // Signed frames the last Update moved by, before any clamp or wrap. Zero if it did not move.
+        private float frameStep;
+        // True if the last Update went over a clip end and wrapped around.
+        private bool wrapped;
+
         protected void StartPlayBasic( GameObj gameObj, AnimClip newClip, float newSpeed )
         {
             playing = true;
             playSpeed = newSpeed;
             animClip = newClip;
+
+            // The last step belonged to the previous clip, so it must not count for this one.
+            frameStep = 0;
+            wrapped = false;
 
             // A negative speed plays backward, so playback starts from the last frame.
             if ( newSpeed < 0 )
@@ -51,14 +61,50 @@
             playing = false;
         }
 
+        // Tells whether the last Update reached or passed checkFrame, in either direction and across
+        // a loop wrap. The frame a step starts from is left out and the frame it lands on is counted,
+        // so steps that follow each other report a frame once per pass. The frame that playback
+        // starts on is therefore only reported when a loop comes round to it.
+        public bool PassedFrame( float checkFrame )
+        {
+            if ( frameStep == 0 || checkFrame < animClip.FrameStart || checkFrame > animClip.FrameEnd )
+            {
+                return false;
+            }
+
+            if ( frameStep > 0 )
+            {
+                // A wrapped step covers the tail of the clip and then its beginning.
+                if ( wrapped )
+                {
+                    return checkFrame > oldFrameNum || checkFrame <= frameNum;
+                }
+
+                return checkFrame > oldFrameNum && checkFrame <= frameNum;
+            }
+
+            // Going backward, a wrapped step covers the beginning of the clip and then its tail.
+            if ( wrapped )
+            {
+                return checkFrame < oldFrameNum || checkFrame >= frameNum;
+            }
+
+            return checkFrame < oldFrameNum && checkFrame >= frameNum;
+        }
+
         public void Update( float timeStep )
         {
+            // Cleared even when not playing, so a stopped clip reports its last step only once.
+            frameStep = 0;
+            wrapped = false;
+
             if ( playing )
             {
                 oldFrameNum = frameNum;
 
                 // AnimClip.playSpeedMult scales every clip on top of this clip's own speed.
-                frameNum += AnimClip.playSpeedMult * playSpeed * timeStep;
+                frameStep = AnimClip.playSpeedMult * playSpeed * timeStep;
+                frameNum += frameStep;
 
                 // A looping clip wraps by the clip length: with FrameStart 0 and FrameEnd 30,
                 // frame 31.5 becomes 1.5, and going backward -2 becomes 28. A non-looping clip
@@ -74,6 +120,7 @@
                     else
                     {
                         frameNum -= ( animClip.FrameEnd - animClip.FrameStart );
+                        wrapped = true;
                     }
                 }
                 else if ( frameNum < animClip.FrameStart )
@@ -87,6 +134,7 @@
                     else
                     {
                         frameNum += ( animClip.FrameEnd - animClip.FrameStart );
+                        wrapped = true;
                     }
                 }
             }
